When more than one notification arrives within a few seconds, the popups all appear at exactly the same spot in the bottom right corner. Each new one covers the last, so earlier messages can no longer be read or clicked away. Notifications that are on screen together should stack upwards from the corner, a small gap apart. When one closes, the rest should close up the gap. If the stack would climb past the top of the work area, the oldest notices should make way. A single notification should appear where it does today.

A notification is shown through `ShowNotification`, which posts `Show` to the dialog host. That creates a `NotificationPopup`, gives it the main window as owner when that window is visible, shows it and starts its four-second timer. The position is set once, in `Window_Loaded`. `Left` becomes `SystemParameters.WorkArea.Right - ActualWidth - 24` and `Top` becomes `SystemParameters.WorkArea.Bottom - ActualHeight - 48`. Nothing in that calculation depends on other popups, so every popup lands on the same coordinates.

For an example, take a work area with right edge 1920 and bottom 1040, and popups 300 wide and 80 high. Today two notices posted a second apart both get `Left` 1596 and `Top` 912. The second covers the first completely. The first stays under it for the rest of its four seconds, and it cannot be read or dismissed by clicking. For short messages arriving in bursts, such as a plug-in reporting several results in a row, most of them are effectively lost.

What is missing is knowledge of which popups are currently open. Each popup only knows about itself. The service holds no list either: `Show` creates the window and forgets it. So the stacking needs a shared list of the open popups, kept in the order they appeared, and a layout pass that places them all from the corner upwards.

I put that state on `NotificationPopup` itself, as a private static list, not on `NotificationPopupService`. The popup's own handlers are where the facts arrive. `Window_Loaded` is the first moment `ActualWidth` and `ActualHeight` are known, and `Window_Closed` runs however the popup goes away: timer tick, mouse click, or its owner closing. If the service kept the list, it would have to subscribe to those same events from outside and duplicate what the window already observes. The service also appears to be created once and registered, so either place would be process-wide anyway. The class is `internal partial`, so a static member there leaks nothing to callers.

The list is only touched on the UI thread. `ShowNotification` goes through `DialogHost.Post`, which probably marshals to the dispatcher. The loaded and closed handlers are window events, which always run there. So the list needs no lock, and I state that assumption in a comment beside the field.

The layout pass, `Restack`, walks the list oldest first. It starts with a running bottom edge at `WorkArea.Bottom - BottomMargin`. Each popup gets `Left = WorkArea.Right - ActualWidth - RightMargin` and `Top = bottom - ActualHeight`. The running bottom then moves to that popup's `Top - Spacing`. `RightMargin` and `BottomMargin` are 24 and 48, the same numbers as today, now named so the corner position and the gap are each stated once. `Spacing` is 8.

With a single popup the result is exactly what the current lines compute, so the common case looks the same as before. In the example, the first popup still gets `Top` 912 and `Left` 1596. The second now gets `Top` 1040 − 48 − 80 − 8 − 80 = 824. When the first times out, the second moves down to 912.

Keeping the oldest at the bottom is deliberate. The alternative would be to push existing popups upwards whenever a new one arrives, which makes a notice someone is already reading jump. With the oldest at the bottom, a popup only moves downwards, and only when something below it closes. It also means the most recent message is the top one, which is the natural reading order for a growing pile.

A stack can outgrow the screen. Popups are pinned above the status bar area, so the room available is `WorkArea.Bottom - BottomMargin - WorkArea.Top`. In the example, with the work area top at 0, that room is 992. The stack of n popups of height 80 is 80n + 8(n − 1) = 88n − 8. Eleven popups take 960 and fit. A twelfth would need 1048. Without a limit, the topmost would be placed above the work area, partly off screen.

So before laying out, `MakeRoom` closes the oldest popups while the total stack height exceeds the room. The oldest is the one closest to expiring anyway and the least likely to still matter. The loop requires more than one entry, so the newest popup always stays, even if it alone is taller than the room. In that case it is placed exactly as a lone popup is today, which keeps that behaviour unchanged.

Closing a popup from inside another popup's loaded handler needs care. `Close()` raises `Closed` synchronously, and that handler would also remove the popup and restack. So `MakeRoom` removes the oldest from the list before calling `Close()`. Its `Window_Closed` then finds nothing to remove and skips the restack. This also means the loop cannot spin if a close were ever refused, because the list shrinks whatever `Close()` does. `Window_Loaded` runs one `Restack` after `MakeRoom` is done. The early-closed popup's `Window_Closed` still stops its timer, as today, so no tick arrives for a window that is gone.

`Window_Closed` keeps `Timer.Stop()` and then removes the popup and restacks only if the popup was in the list. The check matters for a window that closes before it ever loaded, and for the case above. Restacking moves only the popups that were above the closed one. Those below it keep their coordinates, because the walk from the bottom computes the same values for them.

Some cases stay untouched. The owner logic in `Show` is unchanged: when the main window closes, its owned popups close with it, each firing `Window_Closed`, and the list empties itself. Popups that differ in height, for a longer message, stack correctly, because each uses its own `ActualHeight`. The work area is read on every layout pass. A popup that arrives after the taskbar moved uses the new corner, and the whole stack follows the next time anything opens or closes.

A test should show several popups in a row and check four things. A single popup keeps today's coordinates. A second popup's `Top` is the first's `Top` minus `Spacing` and its own height. Closing the lower one moves the upper one to the first position. When the stack would exceed the work area, the oldest is closed and the newest is never closed, even when it alone is too tall.

@@ -37,7 +37,8 @@
         }
     }
 
-    /// <summary>A short notice at the bottom right of the screen's work area (beside the maximized main window's status bar), gone after 4 s or a click.</summary>
+    /// <summary>A short notice at the bottom right of the screen's work area (beside the maximized main window's status bar), gone after 4 s or a click.
+    /// Notices on screen together stack upwards from that corner, the oldest lowest; when the stack would leave the work area the oldest make way.</summary>
     public class NotificationPopupService : INotificationPopupService
     {
         public void ShowNotification(string message)
@@ -60,6 +61,14 @@
 
     internal partial class NotificationPopup : Window
     {
+        private const double RightMargin = 24;
+        private const double BottomMargin = 48;
+        private const double Spacing = 8;
+
+        // The popups on screen, oldest first; the oldest sits lowest and each newer one above it.
+        // Only touched on the UI thread, where the popups are shown, loaded and closed.
+        private static readonly List<NotificationPopup> open = new List<NotificationPopup>();
+
         public NotificationPopup(string message)
         {
             InitializeComponent();
@@ -71,13 +80,49 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Left = SystemParameters.WorkArea.Right - ActualWidth - 24;
-            Top = SystemParameters.WorkArea.Bottom - ActualHeight - 48;
+            open.Add(this);
+            MakeRoom();
+            Restack();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
             Timer.Stop();
+            if (open.Remove(this))
+            {
+                Restack();
+            }
+        }
+
+        // Closes the oldest notices while the stack would rise above the top of the work area;
+        // the newest one always stays, even if it alone is too tall.
+        private static void MakeRoom()
+        {
+            var room = SystemParameters.WorkArea.Bottom - BottomMargin - SystemParameters.WorkArea.Top;
+            while (open.Count > 1 && StackHeight() > room)
+            {
+                // Taken off the list first, so its Closed handler does not restack half way.
+                var oldest = open[0];
+                open.RemoveAt(0);
+                oldest.Close();
+            }
+        }
+
+        private static double StackHeight()
+        {
+            return open.Sum(p => p.ActualHeight) + Spacing * (open.Count - 1);
+        }
+
+        // Lays the popups out from the bottom right corner upwards, Spacing apart, so none covers another.
+        private static void Restack()
+        {
+            var bottom = SystemParameters.WorkArea.Bottom - BottomMargin;
+            foreach (var popup in open)
+            {
+                popup.Left = SystemParameters.WorkArea.Right - popup.ActualWidth - RightMargin;
+                popup.Top = bottom - popup.ActualHeight;
+                bottom = popup.Top - Spacing;
+            }
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
